The graph-count limits of 1 and 8 are written as bare numbers twice in the model, once when Populate reports them and once in validation. Nothing else in the program can read them. The limits should be readable from the model itself, so other code never has to repeat the numbers.

Today Populate raises UpdateGraphMax with a literal 8 and UpdateGraphMin with a literal 1. ValidateNumberOfGraphs rejects anything where value < 1 || value > 8. A comment beside Populate asks maintainers to keep the two in step. That rule is enforced only by reading. The limits also reach the rest of the program only through the two events. The controller forwards those events to the panel. Any other code that needs the range, such as a spinner set up before Populate runs or a message that quotes the range, has to type 1 and 8 again.

I want two public constants on GeneralModel, MinNumberOfGraphs and MaxNumberOfGraphs. Populate and ValidateNumberOfGraphs will both use them. That gives one place for the rule and a name other code can use. Once both spots use the shared names, the "keep the two in step" comment no longer applies and goes away. The summary on Populate and the comment in the validator will name the constants instead of the digits. I choose const over a static readonly field or a property. The values are fixed compile-time numbers, and the callers probably sit in the same assembly, so const inlining causes no versioning issue. A constructor parameter for a custom range would go further than needed and would change how the controller builds the model.

Behaviour stays exactly as it is. Populate still raises the count first, then max 8, then min 1. SetNumberOfGraphs(9) and SetNumberOfGraphs(0) still throw ArgumentException with the same localised text, and the store stays unwritten. SetNumberOfGraphs(1) and SetNumberOfGraphs(8) still pass and raise UpdateNumberOfGraphs with that value. The existing tests assert the literals 8 and 1 against what Populate reports. They keep passing and now also confirm that the constants hold those values.

The constructors, events and SetNumberOfGraphs keep their signatures. The controller's calls to Populate, SetNumberOfGraphs and MoreRequested compile and behave as before. The only visible addition is the two public constants.

@@ -73,14 +73,23 @@
         }
 
         /// <summary>
-        /// Reports the stored count, then max 8, then min 1.
+        /// Smallest number of visible graphs that SetNumberOfGraphs accepts and Populate reports.
+        /// </summary>
+        public const int MinNumberOfGraphs = 1;
+
+        /// <summary>
+        /// Largest number of visible graphs that SetNumberOfGraphs accepts and Populate reports.
+        /// </summary>
+        public const int MaxNumberOfGraphs = 8;
+
+        /// <summary>
+        /// Reports the stored count, then MaxNumberOfGraphs, then MinNumberOfGraphs.
         /// </summary>
         public void Populate()
         {
             OnUpdateNumberOfGraphs(NumberOfVisibleGraphs);
-            // These limits match the bounds in ValidateNumberOfGraphs; keep the two in step.
-            OnSetMaxGraphValue(8);
-            OnSetMinGraphValue(1);
+            OnSetMaxGraphValue(MaxNumberOfGraphs);
+            OnSetMinGraphValue(MinNumberOfGraphs);
         }
 
         public void SetNumberOfGraphs(int numberOfGraphs)
@@ -94,8 +103,8 @@
 
         private static void ValidateNumberOfGraphs(int value)
         {
-            // Accepts 1 to 8 inclusive: 0 and 9 throw, 1 and 8 pass.
-            if (value < 1 || value > 8)
+            // Accepts MinNumberOfGraphs to MaxNumberOfGraphs inclusive: 0 and 9 throw, 1 and 8 pass.
+            if (value < MinNumberOfGraphs || value > MaxNumberOfGraphs)
             {
                 // Message text comes from the localised resource bundle; the controller catches
                 // this ArgumentException and shows it in a popup.
